A household that finds no free home can be placed in a park or an abandoned building, and it stays there and keeps seeking. Nothing ever ends that wait. When the city has no free units for a long time, those households sit in shelters indefinitely and hold places that new arrivals then cannot use. I want an optional limit on how many updates a sheltered household may go on failing before it gives up its shelter and moves away. The default must be no limit, so current behaviour stays unchanged unless someone sets it.

Today each seeker gets one lookup per update through `FindRoom` over the residential properties. If a home has a free unit, the household takes it. If not, the outcome depends on `isHomeless`. A household not yet sheltered goes to a park, then an abandoned building, or else moves away. A household that already carries `HomelessHousehold` matches neither branch. The comment above `if (home != Entity.Null)` says it plainly: such a household keeps its shelter and its search. Nothing counts how often that has happened, so there is no point at which it stops.

That is the gap. The header comment describes the cycle: a sheltered household keeps `PropertySeeker` and is tried again next update. With no free units this repeats on every update for as long as the city stays full. Shelter places are a tally against `m_Capacity` of parks and abandoned buildings. Households that never leave keep those tallies high. Newcomers then find every shelter full and get `MovingAway` at once. The result is backwards: whoever came first waits forever, and whoever came later is turned away.

I want a per-household count of the updates in which a sheltered household failed to find a home. Once that count reaches a configurable limit, the household leaves. The limit is a public auto-property on the system, `MaxShelteredUpdates`. A value of 0, which is the default for an int, means no limit. I read it with `> 0`, so a negative value also means no limit rather than sending everyone away. Other code already gets this system with `GetOrCreateSystemManaged<ObleNorCustomHouseholdFindPropertySystem>()`, so it can set the property the same way.

The obvious alternative is a new entry on `ObleNorTrafficCustomMod.Settings`, next to `AllowHomeless`. That settings type lives elsewhere, and adding a stored setting could affect saved settings data. A property on the system stays local, and it can still be wired to the settings later. I also considered storing the count in a component on the household. That would change what entities carry and possibly what gets serialized. A dictionary field on the system changes no stored format.

The cost of a field is stale entries. The occupancy tally `taken` is rebuilt from scratch each update, and I want the counts to behave as close to that as they can. Right after the homeless loop, `homeless` holds exactly the households that currently have `HomelessHousehold`. I build a fresh dictionary from the old counts, keeping only those households, and then replace the field. This drops:
- households destroyed since the last update,
- households housed by other means,
- households whose shelter was removed elsewhere.

The field therefore cannot be readonly. The pruning is linear in the number of sheltered households, the same as the loop just above it.

In the seeker loop, the failure case for a sheltered household becomes a real `else` branch. It computes `failed`, the stored count plus one.
- If the limit is set and `failed >= MaxShelteredUpdates`, the household releases its shelter place with `Take(..., -1)`, loses `HomelessHousehold`, and moves away. Its entry is removed.
- Otherwise the new count is stored, and it keeps its shelter and its search as before.

Releasing the place in the tally before moving away matters. It lets a later seeker in the same loop shelter in the freed spot, just as the housed branch already frees the place for later seekers.

When a sheltered household does find a home, I remove its entry in the housed branch next to `RemoveComponent<HomelessHousehold>`. Pruning would drop it next update anyway. Removing it where the state changes keeps the dictionary honest within the update and is easier to reason about.

Moving away now happens in two places, and both must do the same thing: add `MovingAway` and remove `PropertySeeker`. The seeker query excludes `MovingAway`, so those two steps together are what ends the household's part in this system. I put the pair in a small private `MoveAway` helper and call it from both branches, so the two paths cannot drift apart. The existing branch behaves exactly as before.

The sheltered household that gives up also drops `HomelessHousehold`. The first path never has that component, so the two departures look the same. A departing household should not keep pointing at a shelter whose place it has already released in the tally. The next rebuild of `taken` would otherwise count it against that shelter again.

An example with the limit at 2 and no free units anywhere. In update 1, household H is not sheltered, gets park P, and carries no count. In update 2, pruning keeps nothing for H because it has no entry. H fails, `failed` is 1, 1 is below 2, so H stays in P with count 1. In update 3, pruning carries 1 forward and H fails again. `failed` is 2, and 2 >= 2, so P's tally drops by one, H loses `HomelessHousehold`, gains `MovingAway`, and loses `PropertySeeker`. A non-sheltered seeker later in the same update can then shelter in P. Under the present lines, H would still be in P at update 3 and every update after. With the limit at 0, the counts still grow but the check never fires, so the result is the same as now.

I count failures even when the limit is 0. If someone raises the limit mid-game, households that have already waited long leave on their next failed update rather than starting from zero. That matches the meaning "has failed this many times". The counts live only in memory, so after a load every sheltered household starts again from zero. That errs on the side of letting people stay, which is acceptable for an option that is off by default.

A household sheltered in this same update is not in `homeless`, since that array was taken before the loop. It gets no entry until it fails in a later update. Its first failure is therefore counted as 1, one update after it was sheltered. That is the intended meaning: the count is updates spent seeking from a shelter, not including the update in which it was sheltered. Both the header comment and the comment above the home check currently claim a sheltered household keeps its shelter unconditionally. I reword both to mention the limit, and I document the property itself.

A test should pin down four things:
- With the limit at 0, a sheltered household stays across many failing updates.
- With the limit at N and no free homes, the household stays through N−1 failing updates and moves away on the Nth, and its shelter place is usable by a later seeker in that same update.
- A household housed before reaching the limit loses its count, so if it becomes sheltered again it starts over.
- A negative limit behaves like 0.

@@ -4,7 +4,9 @@
  * PropertyRenter counts against its home and every HomelessHousehold against its shelter. Each
  * placement during the loop updates the same tally, so later seekers see it. A household housed
  * from a shelter frees its shelter place; a sheltered household keeps PropertySeeker and is tried
- * again next update, while one marked MovingAway drops out of the seeker query.
+ * again next update, while one marked MovingAway drops out of the seeker query. When
+ * MaxShelteredUpdates is above 0, a sheltered household that fails that many updates in a row to
+ * find a home gives up its shelter place and moves away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private EntityQuery m_ParkQuery;
         private EntityQuery m_AbandonedQuery;
 
+        // Updates in which each sheltered household has failed to find a home; rebuilt from the
+        // sheltered households at the start of each update, so entries of households gone or
+        // housed do not linger.
+        private Dictionary<Entity, int> m_ShelteredUpdates = new Dictionary<Entity, int>();
+
+        /// <summary>
+        /// How many updates a sheltered household may fail to find a home before it gives up its
+        /// shelter and moves away. 0, the default, or any value below it sets no limit, so the
+        /// household stays sheltered and keeps seeking for as long as it takes.
+        /// </summary>
+        public int MaxShelteredUpdates { get; set; }
+
         public override int GetUpdateInterval(SystemUpdatePhase phase)
         {
             return 16;
@@ -56,6 +70,17 @@
                 Take(taken, EntityManager.GetComponentData<HomelessHousehold>(homeless[i]).m_TempHome, 1);
             }
 
+            // Keeps the counts only of households still sheltered, carrying them into this update.
+            Dictionary<Entity, int> shelteredUpdates = new Dictionary<Entity, int>();
+            for (int i = 0; i < homeless.Length; ++i)
+            {
+                if (m_ShelteredUpdates.TryGetValue(homeless[i], out int failedUpdates))
+                {
+                    shelteredUpdates[homeless[i]] = failedUpdates;
+                }
+            }
+            m_ShelteredUpdates = shelteredUpdates;
+
             NativeArray<Entity> homes = m_ResidentialQuery.ToEntityArray(Allocator.Temp);
             NativeArray<Entity> parks = m_ParkQuery.ToEntityArray(Allocator.Temp);
             NativeArray<Entity> abandoned = m_AbandonedQuery.ToEntityArray(Allocator.Temp);
@@ -68,8 +93,8 @@
                 // filled homes.
                 Entity home = FindRoom(homes, taken, building => EntityManager.GetComponentData<ResidentialProperty>(building).m_Units);
 
-                // When no unit is free, a household already sheltered falls through both branches
-                // and keeps its shelter and its search.
+                // When no unit is free, a household already sheltered takes the last branch: it
+                // keeps its shelter and its search unless it has reached MaxShelteredUpdates.
                 if (home != Entity.Null)
                 {
                     if (isHomeless)
@@ -78,6 +103,7 @@
                         // use it.
                         Take(taken, EntityManager.GetComponentData<HomelessHousehold>(household).m_TempHome, -1);
                         EntityManager.RemoveComponent<HomelessHousehold>(household);
+                        m_ShelteredUpdates.Remove(household);
                     }
                     Take(taken, home, 1);
                     EntityManager.AddComponentData(household, new PropertyRenter { m_Property = home });
@@ -110,8 +136,26 @@
                     }
                     else
                     {
-                        EntityManager.AddComponent<MovingAway>(household);
-                        EntityManager.RemoveComponent<PropertySeeker>(household);
+                        MoveAway(household);
+                    }
+                }
+                else
+                {
+                    // A sheltered household with no free unit counts one more failed update.
+                    int failed = m_ShelteredUpdates.GetValueOrDefault(household) + 1;
+                    if (MaxShelteredUpdates > 0 && failed >= MaxShelteredUpdates)
+                    {
+                        // Gives up its shelter place before leaving, so a later seeker in this
+                        // loop can use it.
+                        Take(taken, EntityManager.GetComponentData<HomelessHousehold>(household).m_TempHome, -1);
+                        EntityManager.RemoveComponent<HomelessHousehold>(household);
+                        MoveAway(household);
+                        m_ShelteredUpdates.Remove(household);
+                    }
+                    else
+                    {
+                        // Keeps its shelter and its search; the next update tries again.
+                        m_ShelteredUpdates[household] = failed;
                     }
                 }
             }
@@ -133,6 +177,15 @@
         }
 
         /// <summary>
+        /// Sends the household away and ends its search, so the seeker query no longer returns it.
+        /// </summary>
+        private void MoveAway(Entity household)
+        {
+            EntityManager.AddComponent<MovingAway>(household);
+            EntityManager.RemoveComponent<PropertySeeker>(household);
+        }
+
+        /// <summary>
         /// Returns the first building, in array order, whose tally is below its capacity, or
         /// Entity.Null if none is, as with an empty array; a capacity of 0 never matches. Example:
         /// a home of 2 units with 1 taken matches, with 2 taken it does not.
